In the matter metrics report test, actual and budget add up to the same total for hours and again for fees. An export that mixed up the two columns would still pass. The test should fail whenever an actual or budget figure lands in the wrong column.

The test feeds two matters through the report export and checks the totals row. Hours are 12.5 and 7.5 with a budget of 10 on both rows, so actual and budget each come to 20. Fees are 2000 and 1000 with a budget of 1500 on both rows, so both come to 3000. The expected totals are therefore two identical pairs, 20.00 twice and $3,000.00 twice. The only data cell read back is the first matter's hours actual in column 5.

That makes the totals check blind to the mistake an Actual/Budget layout most invites. If the export summed the budget column into the actual cell, or the other way round, the row would still read 20.00, 20.00, $3,000.00, $3,000.00 and the test would pass. The cause is the input, not the assertion, so adding more checks on the same numbers would not help the totals. I give each matter its own budgets instead: 10 and 1500 for the first, 8 and 900 for the second. The actuals stay as they are.

With those inputs the totals become 20.00, 18.00, $3,000.00 and $2,400.00. Swapping the hours pair now gives 18.00, 20.00 and fails, and so does swapping the fees pair. Different budgets per row also catch a total that counts one row's budget twice: with 10 on both rows that gives the right 20, while now it gives 20 or 16 against an expected 18.

The data rows deserve the same treatment, because the totals could be right while the cells above them are crossed. I read columns 5 to 8 for both matters, which keeps the existing 12.5 check and adds the other three values beside it. The cells carry their given text, so I expect plain 2000 and 1500 rather than currency text. The export itself probably already handles all this correctly; that still has to be confirmed by running the test.

@@ -201,12 +201,14 @@
             // metric.
             var columns = new[] { "", "", "", "", "N", "N", "C2", "C2" }.Select(f => new MatterMetricReportColumn { Format = f }).ToArray();
             var data = new MatterMetricReportResponse();
-            foreach (var (matter, hours, fees) in new[] { ("Coyote v. Acme", 12.5m, 2000m), ("Runner v. Acme", 7.5m, 1000m) })
+            // The budgets differ per matter and add up to other sums than the actuals, so a swapped
+            // Actual/Budget pair shows in the totals.
+            foreach (var (matter, hours, hoursBudget, fees, feesBudget) in new[] { ("Coyote v. Acme", 12.5m, 10m, 2000m, 1500m), ("Runner v. Acme", 7.5m, 8m, 1000m, 900m) })
             {
                 var row = new MatterMetricReportRow();
                 // Each cell gets the same value as text and as a number. The last four are hours
-                // actual, hours budget 10, fees actual and fees budget 1500.
-                foreach (var (text, value) in new[] { (matter, 0m), ("Acme", 0m), ("Ann", 0m), ("Litigation", 0m), (hours.ToString(), hours), ("10", 10m), (fees.ToString(), fees), ("1500", 1500m) })
+                // actual, hours budget, fees actual and fees budget.
+                foreach (var (text, value) in new[] { (matter, 0m), ("Acme", 0m), ("Ann", 0m), ("Litigation", 0m), (hours.ToString(), hours), (hoursBudget.ToString(), hoursBudget), (fees.ToString(), fees), (feesBudget.ToString(), feesBudget) })
                 {
                     row.Data.Add(new MatterMetricReportCell { DisplayValue = text, DataValue = value });
                 }
@@ -228,12 +230,13 @@
             Assert.Equal(new[] { "Hours", "", "Fees" }, Enumerable.Range(5, 3).Select(c => sheet.Cell(top + 1, c).GetString()));
             Assert.Equal(new[] { "Actual", "Budget", "Actual", "Budget" }, Enumerable.Range(5, 4).Select(c => sheet.Cell(top + 2, c).GetString()));
             // Data cells keep the text they were given, so 12.5 is not padded to two decimals.
-            Assert.Equal("12.5", sheet.Row("Coyote v. Acme").Cell(5).GetString());
+            Assert.Equal(new[] { "12.5", "10", "2000", "1500" }, Enumerable.Range(5, 4).Select(c => sheet.Row("Coyote v. Acme").Cell(c).GetString()));
+            Assert.Equal(new[] { "7.5", "8", "1000", "900" }, Enumerable.Range(5, 4).Select(c => sheet.Row("Runner v. Acme").Cell(c).GetString()));
             var totals = sheet.Row("Totals");
             // Totals add up each number column and show it in that column's format. Hours 12.5 +
-            // 7.5 = 20 and budget 10 + 10 = 20 use N. Fees 2000 + 1000 and budget 1500 + 1500 =
-            // 3000 use C2.
-            Assert.Equal(new[] { "20.00", "20.00", "$3,000.00", "$3,000.00" }, Enumerable.Range(5, 4).Select(c => totals.Cell(c).GetString()));
+            // 7.5 = 20 and budget 10 + 8 = 18 use N. Fees 2000 + 1000 = 3000 and budget 1500 +
+            // 900 = 2400 use C2.
+            Assert.Equal(new[] { "20.00", "18.00", "$3,000.00", "$2,400.00" }, Enumerable.Range(5, 4).Select(c => totals.Cell(c).GetString()));
         }
 
         [Fact]
